The kind of a person relation is meant to be stored by name, and an unknown stored value is meant to read as no kind at all. Today some unknown texts still come back as a real kind: a bare number such as "3", or two names joined by a comma, which can even yield a third, unrelated kind. In the other direction, a value outside the defined kinds is silently stored as a number. Only a single valid name should read as a kind, in any letter case as now, and setting an undefined kind should be refused with an ArgumentOutOfRangeException.

ArtOfRelation promises null when no kind, or an unknown one, is stored in TypeOfRelation. The getter hands the text to Enum.TryParse with case ignored and then asks Enum.IsDefined whether the result exists. That second check shows that unknown values were thought of, but it looks at the parsed value and not at the text. By then it is too late to tell whether the text was a name.

Enum.TryParse is more generous than this property wants. It accepts the underlying number as text, and it accepts a comma-separated list whose values it combines bit by bit, even for an enum that is not a set of flags. PersonRelationType has no explicit numbers, so by order IsInAbhangigkeitVon is 0, Employee 1, Employer 2 and Partner 3. A stored "3" therefore parses to Partner, is defined, and is returned. A stored "Employee,Employer" combines 1 and 2 to 3 and also comes back as Partner, a kind that the text does not mention. A stored "42" does give null today, because 42 is not defined, so the same sort of bad text is handled in two different ways depending on the number.

This matters because the kind decides which relations are picked up elsewhere. The contact converters compare ArtOfRelation with IsInAbhangigkeitVon, for instance, and a stored "0" satisfies that comparison today. A damaged row then probably puts the wrong person into a field instead of being passed over as a relation without a known kind.

The setter has the matching gap. It stores value?.ToString(), and for an enum value without a name that is the number. Assigning (PersonRelationType)42 writes "42", and the next read gives null, so the assignment is lost without a word. I let the setter throw an ArgumentOutOfRangeException before anything is stored. Storing null instead would hide the caller's mistake and wipe the kind already there. Null itself stays allowed and still clears the field, and every defined kind is written under the same name as before, so the stored format does not move.

For reading, I could keep Enum.TryParse and reject texts that contain a comma or begin with a digit or sign. That means listing the parser's extras one at a time and hoping the list is complete. Looking the text up among the actual names states the rule directly: it is a kind only if it is the name of one. I build that lookup once from the enum itself, so a kind added later is included without further work. With it, "3" and "Employee,Employer" find no entry and give null, while "partner" still gives Partner.

Two tolerances of the present parser have to survive, since saved rows may rely on them. Letter case is ignored, so the lookup compares with StringComparer.OrdinalIgnoreCase. Enum.TryParse also ignores white space around the text, so I trim before looking up, and " Partner " still reads as Partner. A missing text has to be caught before the trim and gives null, and an empty or blank one finds no entry and gives null too. One thing still has to be checked against real data: whether any rows hold numbers that were meant as kinds. The property says names only, so I treat those as unknown, but such rows would need to be put right.

Tests should pin down that each defined kind survives being set and read back, that a name in other case or with surrounding blanks is still recognised, and that "0", "3" and "Employee,Employer" all read as null. They should also show that assigning an undefined value throws and leaves the previously stored kind in place, and that assigning null still clears it. I also note on the enum that its names are what the table holds, because renaming a kind makes older rows read as unknown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalbeno.DataClasses.Global;
 
@@ -11,6 +12,10 @@
     [ts_Table("PersonRelationId", "PersonRelations", "PersonRelation")]
     public class ts_DataPersonChild : ts_DataBase
     {
+        /// <summary>
+        /// The kinds of relation. TypeOfRelation holds the name of one of them, never its number; rows stored under
+        /// a name that is no longer here read as unknown.
+        /// </summary>
         public enum PersonRelationType
         {
             IsInAbhangigkeitVon,
@@ -21,6 +26,11 @@
             MandateKunde,
             MandateAnsprechpartner,
         }
+
+        /// <summary>The kinds by the name they are stored under, whatever its letter case.</summary>
+        private static readonly Dictionary<string, PersonRelationType> RelationTypesByName = Enum.GetValues(typeof(PersonRelationType))
+            .Cast<PersonRelationType>()
+            .ToDictionary(t => t.ToString(), StringComparer.OrdinalIgnoreCase);
 
         private ts_DataPerson m_parent;
         private ts_DataPerson m_child;
@@ -33,11 +43,30 @@
         public DateTime? StartDate { get => Get<DateTime?>("StartDate"); set => Set("StartDate", value?.Date); }
         public DateTime? EndDate { get => Get<DateTime?>("EndDate"); set => Set("EndDate", value?.Date); }
 
-        /// <summary>The kind of relation; null when none (or an unknown one) is stored.</summary>
+        /// <summary>
+        /// The kind of relation; null when none (or an unknown one) is stored. Only null or a defined kind can be set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value to set is not one of the defined kinds.</exception>
         public PersonRelationType? ArtOfRelation
         {
-            get => Enum.TryParse<PersonRelationType>(Get<string>("TypeOfRelation"), true, out var t) && Enum.IsDefined(typeof(PersonRelationType), t) ? t : null;
-            set => Set("TypeOfRelation", value?.ToString());
+            get => FindRelationType(Get<string>("TypeOfRelation"));
+            set
+            {
+                if (value is PersonRelationType type && !Enum.IsDefined(typeof(PersonRelationType), type))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The kind of relation is not defined.");
+
+                Set("TypeOfRelation", value?.ToString());
+            }
+        }
+
+        /// <summary>The kind with the stored name; null when the text is not the name of exactly one kind.</summary>
+        private static PersonRelationType? FindRelationType(string storedName)
+        {
+            if (storedName == null)
+                return null;
+
+            // Not Enum.TryParse: it also takes numbers ("3") and combines lists ("Employee,Employer" gives Partner).
+            return RelationTypesByName.TryGetValue(storedName.Trim(), out var type) ? type : null;
         }
 
         /// <summary>Whether the relation is not in force today (before its start or after its end).</summary>
